When the coin grab end sequence meets an incomplete finish scene or incomplete win data, the error does not say what is missing. An animated icon with no entry in PositionWins, an absent icon, spark, frame or lightning node, no lightning sounds, no win panel or no holder gives a bare lookup or null error, sometimes only once the animation is playing. Each of these should fail while the sequence is being built, with a message naming the missing piece and, for icons, the position, reel and line. Complete scenes, and sequences with no icons, must behave as now.

The end sequence is assembled from two sources that have to agree: the DTO, which lists AnimationIcons and holds PositionWins, and the finish scene, which has to contain a node for every icon plus the shared spark, lightning and frame nodes. The present lines assume they agree. When they do not, what comes out says almost nothing about which icon or node is at fault, and whoever maintains the scene has to step through the builder to find out.

The clearest case is the win entry. Both the sticky icon loop and the payout loop index dto.PositionWins with the icon's Position. PositionWins is probably a dictionary, so a gap raises KeyNotFoundException with the generic text about a missing key; at best that carries the key, never the reel or the line. The payout loop repeats the same index expression for the name, the amount, the NeedShowPopup test and the popup data, so a stack trace does not say much about the cause either.

The second case is worse because it is delayed. The sticky icon is looked up with FindById and then captured by lambdas such as () => stickyIcon.StateMachine. If the lookup gives null, which I take to be its answer for an unknown name, nothing happens while the series is built. The null reference appears when the lambda is evaluated, with the player already watching the feature finish, and by then the name that was searched for is gone.

The shared nodes have the same weakness in chained form. The spark, the lightning and the frame each find an outer node by name and immediately search it for "render". If the outer node is missing the chain breaks on a null, and if only "render" is missing the null travels on into an action. Those are two different mistakes in a scene, so I want two different names in the message: "spark_anim" for the first and "spark_anim/render" for the second.

The lightning sounds fail differently again. Random.Next(0, 0) is legal and returns 0, so with an empty allSound the code goes on to ask for element 0 and gets an index error that never mentions sound_lightning. A direct test of the count, made before the loop, can state both the pattern and how many icons are waiting to be paid.

I put the node test in one small generic helper, RequireNode, which takes the node already found and either returns it or throws. I prefer that to a helper that also does the searching, because these lines mix BfSearch and FindById, and the two may not search alike. Keeping each lookup call as it stands means a complete scene resolves to exactly the same nodes as before. Returning the node also lets the chained lookups stay chained.

For the win entry I add GetPositionWin, which uses the same indexer and catches only KeyNotFoundException. It throws the same exception type with a better message and the original as the inner exception, so any handler that already distinguishes it goes on working. Testing for the key first would be an alternative, but the indexer is all these lines rely on today, and I see no reason to depend on more of the collection than that. In the payout loop the result goes into a local, which also replaces the repeated index expressions.

Skipping a broken icon and carrying on is the other obvious policy, and I reject it. The payout loop adds each WinAmount to a running total shown to the player, so a skipped entry would show an amount that is too low, with nothing to indicate why. A clear failure is better than a quiet wrong figure.

Take an icon at position 7 on reel 1, line 2, for which PositionWins has no entry. At present the result is the generic missing key error. With the helper it is still a KeyNotFoundException, but it reads: Coin grab PositionWins has no entry for the icon at position 7 (reel 1, line 2). If the entry exists but the scene lacks the node, and the name is reel1_line2, the present code builds the flash series happily and fails later. The new code throws an InvalidOperationException during building: Coin grab finish scene has no node "reel1_line2" for the icon at position 7 (reel 1, line 2).

For correct data nothing moves. With a pool that starts at 0 and two icons worth 50 and 30, the running total goes to 50 and then 80 both before and after, since GetPositionWin hands back the same entry and its WinAmount is added in the same place. The popup condition, the popup index and the rounding also read the same values from that entry.

An empty icon list needs care. In that case the spark's render node and the lightning sounds are never used, so a scene lacking them builds today. I therefore demand those two only when AnimationIcons.Count is above zero. The outer spark_anim node is different: the present line searches inside it regardless of the count, so requiring it unconditionally takes nothing away.

Two neighbours belong to the same story. A null holder is handed straight to AddChildToHolderAction and probably fails only when that action runs, so I check it before the series is created and include the value of IsRespinFeatureFinish, which I expect tells which holder was meant. WinAmountContainer is searched for its text node in the payout builder, so I check it just before that. I leave the text node itself alone: it is only passed on to actions, and I would have to check whether they accept null before demanding it.

The class is extended. There is a big-icons variant that overrides the two-argument GetNameByPosition, and one that delays personal jackpots. Both loops still call that virtual method with the same two arguments, and the message prints whatever name it returns, which matters precisely when a variant picks its own names. The new helpers are private and no signature changes, so subclasses compile as they do now. An override that replaces a whole builder simply does not gain the checks. One thing stays as it is: if building throws, no series is returned, so nothing in it can release the finish resource, just as with a missing win entry today.

Tests should pin down the message and type for a missing win entry, including the inner exception, and for a missing icon node, asserting that the builder itself throws. They should separate a missing outer node from a missing render child, and cover no lightning sounds with one icon. The counterpart matters equally: with zero icons, no sounds and no spark render node, building still succeeds, and a complete scene still gives the same totals.

@@ -177,6 +177,15 @@
         public virtual AbstractIntervalAction GetCoinGrabEndAnimation(ContainerNode holder, Machines.Slots.Games.Common.ResourceManagement_new.ResourceReference resourceInfo,
             IActionFeatureContext actionFeatureContext, IFeatureBuilderViewInfo featureBuilderViewInfo, CoinsGrabFeatureDto dto, JackpotWin jackpotWin)
         {
+            // Checked before the series is created, so that a missing holder is reported here and not
+            // in the middle of the feature finish.
+            if (holder == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Coin grab end animation has no holder for the finish scene (IsRespinFeatureFinish is {0}).",
+                    dto.IsRespinFeatureFinish));
+            }
+
             return new SeriesAction(
                 new AddChildToHolderAction(holder, resourceInfo.Instance),
                 RespinIndicatorComplete(false),
@@ -312,9 +321,14 @@
             {
                 var reelIndex = dto.AnimationIcons[index].ReelIndex;
                 var lineIndex = dto.AnimationIcons[index].LineIndex;
-                // PositionWins must have an entry for every animated icon's Position. stickyIcon
-                // is declared inside the loop, so each lambda captures its own node.
-                var stickyIcon = finishScene.FindById<ControlNode>(GetNameByPosition(dto.AnimationIcons[index], dto.PositionWins[dto.AnimationIcons[index].Position]));
+                // PositionWins must have an entry for every animated icon's Position, and the scene
+                // must have a node for it; both are checked here, before any lambda runs.
+                var iconName = GetNameByPosition(dto.AnimationIcons[index], GetPositionWin(dto, index));
+                // stickyIcon is declared inside the loop, so each lambda captures its own node.
+                var stickyIcon = RequireNode(
+                    finishScene.FindById<ControlNode>(iconName),
+                    iconName,
+                    DescribeIcon(dto, index));
                 logoChangeState.Add(stickyIcon);
                 flashBuilder.Add(new SeriesAction(
                     new ChangeStateAction("default", () => stickyIcon.StateMachine),
@@ -346,8 +360,30 @@
         protected virtual AbstractIntervalAction GetFlowPayAnimation(JackpotWin jackpotWin, CoinsGrabFeatureDto dto, ContainerNode finishScene)
         {
             var seriesBuilder = SeriesActionBuilder.CreateActionBuilder(dto.AnimationIcons.Count);
-            var spark = finishScene.BfSearch("spark_anim").BfSearch<ControlNode>("render");
+            var spark = RequireNode(finishScene.BfSearch("spark_anim"), "spark_anim", "the payout spark")
+                .BfSearch<ControlNode>("render");
             var allSound = finishScene.GetAllChildByPattern<ControlNode>("sound_lightning_{0}");
+
+            // Without icons neither the spark nor the lightning sounds are played, so a scene that
+            // lacks them is an error only when there is something to pay.
+            if (dto.AnimationIcons.Count > 0)
+            {
+                RequireNode(spark, "spark_anim/render", "the payout spark");
+
+                if (allSound.Count == 0)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Coin grab finish scene has no \"sound_lightning_{{0}}\" nodes, but icons to pay: {0}.",
+                        dto.AnimationIcons.Count));
+                }
+            }
+
+            // The win panel is not part of the finish scene, so it gets a message of its own.
+            if (WinAmountContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "Coin grab payout has no win panel: WinAmountContainer is not set.");
+            }
 
             var textBox = WinAmountContainer.BfSearch<TextRendererNode>("numm_fs");
             
@@ -410,15 +446,20 @@
             //Перебираем все сайтики чтоб сыграть их анимации и выплаты им дергаем
             for (int index = 0; index < dto.AnimationIcons.Count; index++)
             {
-                // Next(0, Count) picks an index from 0 to Count - 1, so at least one
-                // sound_lightning node must exist whenever there are icons.
+                // Next(0, Count) picks an index from 0 to Count - 1; the check before the loop has
+                // made sure that at least one sound_lightning node exists.
                 var soundLightning = allSound[Random.Next(0, allSound.Count)];
                 double currentPrize = 0;
 
                 var flashBuilder = GetFlashBuilder(finishScene, dto.AnimationIcons[index]);
 
-                ControlNode icon = finishScene.FindById<ControlNode>(GetNameByPosition(dto.AnimationIcons[index], dto.PositionWins[dto.AnimationIcons[index].Position]));
-                currentPrizePoolText += dto.PositionWins[dto.AnimationIcons[index].Position].WinAmount;
+                var positionWin = GetPositionWin(dto, index);
+                var iconName = GetNameByPosition(dto.AnimationIcons[index], positionWin);
+                ControlNode icon = RequireNode(
+                    finishScene.FindById<ControlNode>(iconName),
+                    iconName,
+                    DescribeIcon(dto, index));
+                currentPrizePoolText += positionWin.WinAmount;
 
                 // currentPrize is declared inside the loop, so each lazy text action keeps the
                 // total reached at its own icon.
@@ -432,7 +473,7 @@
                 // For the last icon, or one that opens a popup, the count-up waits for the panel's
                 // "play" state. Other icons only switch the panel to "play" and go on.
                 bool skipDelay = (index == dto.AnimationIcons.Count - 1)
-                    || dto.PositionWins[dto.AnimationIcons[index].Position].NeedShowPopup;
+                    || positionWin.NeedShowPopup;
 
                 var iconActionBuilder = SeriesActionBuilder.CreateActionBuilder();
                 iconActionBuilder.Add(new DelayAction(200));
@@ -467,10 +508,10 @@
 
                 // A jackpot popup follows the icon's count-up, with the rounded win of that
                 // position and its popup index.
-                if (!IsJackpotDelayed && dto.PositionWins[dto.AnimationIcons[index].Position].NeedShowPopup)
+                if (!IsJackpotDelayed && positionWin.NeedShowPopup)
                 {
                     seriesBuilder.Add(new ShowPopupAction("ReelsJackpotShowPopupEvent", SlotEventDispatcher,
-                         new ReelsJackpotShowPopupEventInfo(dto.PositionWins[dto.AnimationIcons[index].Position].PopupIndex, Math.Round(dto.PositionWins[dto.AnimationIcons[index].Position].WinAmount))));
+                         new ReelsJackpotShowPopupEventInfo(positionWin.PopupIndex, Math.Round(positionWin.WinAmount))));
                 }
             }
 
@@ -490,7 +531,11 @@
         /// </summary>
         protected virtual SeriesActionBuilder GetFlashBuilder(ContainerNode finishScene, ReelLinePositionIconInfo dtoAnimationIcon)
         {
-            var renderLightning = finishScene.BfSearch("lighting_anim").BfSearch<ControlNode>("render");
+            var lightning = RequireNode(finishScene.BfSearch("lighting_anim"), "lighting_anim", "the payout lightning");
+            var renderLightning = RequireNode(
+                lightning.BfSearch<ControlNode>("render"),
+                "lighting_anim/render",
+                "the payout lightning");
 
             var builder = SeriesActionBuilder.CreateActionBuilder();
             builder.Add(new ChangeStateAction("default", () => renderLightning.StateMachine));
@@ -499,9 +544,54 @@
             return (SeriesActionBuilder)builder;
         }
 
+        /// <summary>
+        /// Returns the win entry of the animated icon with the given index. A missing entry is
+        /// still a KeyNotFoundException, but its message tells which icon has no win.
+        /// </summary>
+        private static ScatterBucksWinInfos GetPositionWin(CoinsGrabFeatureDto dto, int index)
+        {
+            try
+            {
+                return dto.PositionWins[dto.AnimationIcons[index].Position];
+            }
+            catch (KeyNotFoundException exception)
+            {
+                throw new KeyNotFoundException(
+                    String.Format("Coin grab PositionWins has no entry for {0}.", DescribeIcon(dto, index)),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Names an animated icon in error messages by its position, reel and line.
+        /// </summary>
+        private static string DescribeIcon(CoinsGrabFeatureDto dto, int index)
+        {
+            var icon = dto.AnimationIcons[index];
+            return String.Format("the icon at position {0} (reel {1}, line {2})",
+                icon.Position, icon.ReelIndex, icon.LineIndex);
+        }
+
+        /// <summary>
+        /// Returns a node of the finish scene as it was found, or throws with its name when the
+        /// lookup gave nothing. The actions read their nodes through lambdas, so without this
+        /// check a missing node would show up only while the animation plays.
+        /// </summary>
+        private static TNode RequireNode<TNode>(TNode node, string nodeName, string usedFor) where TNode : class
+        {
+            if (node == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Coin grab finish scene has no node \"{0}\" for {1}.", nodeName, usedFor));
+            }
+
+            return node;
+        }
+
         private ControlNode FindRenderTargetById(AbstractNode scene, string id)
         {
-            return scene.BfSearch(id).FindById<ControlNode>("render");
+            var target = RequireNode(scene.BfSearch(id), id, "the render target lookup");
+            return RequireNode(target.FindById<ControlNode>("render"), id + "/render", "the render target lookup");
         }
 
         /// <summary>
